The Bluetooth tab tests only walk the simplest path and leave real gaps. Nothing checks that an inquiry honours a count other than three, or that a second inquiry replaces the device list instead of adding to it. Nothing holds two connections and then disconnects one of them, so mixing up handles or addresses between connections would go unnoticed. The connection list query is only tried when nothing is connected, and after a paired entry is deleted only the list box is checked, not the logged reply. The name and address test also reads the name without waiting for it. That is a race, and it can fail when the replies arrive late. Please widen the coverage to these cases and remove the race, without loosening any existing check.

The file drives the tool's Bluetooth tab against a simulated watch. It clicks buttons and then either waits for log lines through WaitLog or polls list boxes through WaitItems. WaitItems is the careful helper. It polls until the box holds exactly the wanted count, and if that never happens it asserts with the items and the whole log in the message. Text boxes have no such helper. In NameAndAddressGetAndSet they are handled with a bare Tool.Until followed by Assert.Equal, and a comment explains that the Assert is what actually fails.

The closing block of that test has a real weakness. After both boxes are emptied, the test clicks BtnBtGetName and then BtnSysGetBTAddr. It waits only until TxtBtDevAddr reads "01:02:03:04:05:06", then asserts that TxtBtDevName is "Desk" with no wait at all. The comment admits this and relies on the name being asked for first. Nothing in the test makes the replies arrive in click order, or makes the name box update before the address box does. If the name reply is handled even slightly later, the assertion sees an empty string and fails for a reason that has nothing to do with the tool being wrong.

I want one helper for text boxes that works like WaitItems. It polls with Tool.Until for up to 5 seconds, the same limit the existing calls use, until tool.Text(name) equals the wanted value. It then asserts with Assert.True, and the message carries the box name, its actual value and tool.Log. That is no looser than the current Assert.Equal, because the comparison is still exact equality, and a failure now comes with the log. With that helper the first two round-trip checks become a single call each, so the comment about Until returning quietly no longer describes any code and has to go. The final block waits on each box separately, which removes the ordering assumption.

The next gap is the connection list. InquiryConnectAndDisconnect queries it with BtnBtGetCDL only after everything is disconnected, where it expects "设备总数-0; 开始序号-0; 获取个数-0; 设备信息{}". The tool's handling of a non-empty reply is never exercised. I will add a query right after the single connection is confirmed as "11:22:33:44:55:02[128]", and wait for "(获取连接列表)设备总数-1; 开始序号-0; 获取个数-1;". I deliberately stop before the device info part. The test never shows how a connected device appears inside the braces, and guessing that format would make the test fail on a detail I have no grounds for. WaitLog already matches fragments, as the paired-list checks show when they leave out the leading parenthesised label, so a prefix is enough.

Multiple connections are the largest untested area. PairedListGetDeleteAndClear does build two connections, but only to fill the paired list. It never looks at what the connection list shows for them, and it never disconnects either one. A test dedicated to that case should connect inquiry entries 0 and 1, each confirmed through the connection list count as the existing test does. It should then check that the entries start with "11:22:33:44:55:01[" and "11:22:33:44:55:02[" in connect order, and that their handles differ. I do not hard-code the second handle. Only 128 appears in the file, for a single connection, so I read the handles back from the entries instead.

Reading a handle calls for a small helper that takes the text between the brackets. For "11:22:33:44:55:02[128]" the '[' sits at index 17 and the string is 22 characters long. Taking 22 − 17 − 2 = 3 characters from index 18 gives "128". The helper asserts that a bracket exists past position 0 and that the entry ends in ']', so a malformed entry fails with the entry text in the message instead of throwing from Substring.

With the handles in hand, the disconnect checks can be exact. Disconnecting entry 0 must log "(BT断开):断开对象-ACL; 断开原因-22; 连接句柄-" followed by the first handle and "; 设备地址-11:22:33:44:55:01;". The connection list must then hold exactly the second entry, unchanged, and the connection list query must report a total of 1. Disconnecting the remaining entry must name the second handle and address 11:22:33:44:55:02 and empty the list. The reason 22 and the ACL object are taken from the existing disconnect expectation, which uses the same buttons. These checks would catch a tool that disconnects the wrong handle, or that removes the wrong row after the reply.

The inquiry count only ever takes the values 3 and 2 in the current tests, and only the first run checks the logged request. I will add a test that sets TxtBtInqNumb to "1" and expects the request log "(搜索BT设备):设备类型-耳机音箱; 检索个数-1; 信号筛选-负80db;", which is the existing format with the count changed. The list should then hold exactly "11:22:33:44:55:01[耳机音箱-Headset-A]", the first of the three entries the count-3 run produces. The same test then runs a second inquiry with "2" and expects exactly the first two entries.

That second inquiry has an edge case I need to get right. If the tool appended instead of replacing, the box would pass through two items (the old headset plus the new headset) on its way to three. WaitItems could catch that moment. So I compare the contents with Assert.Equal rather than just the count. An appended list at that moment would read headset, headset and fail, while a correctly replaced list reads headset, phone. For the second run I wait on "检索个数-2;" rather than "(BT查询完成)", because WaitLog would probably find the first run's completion line again and prove nothing.

In the paired list test, after entry 0 is deleted, the follow-up BtnBtGetPDL is checked only through the list box. I will also wait for the logged reply "设备总数-1; 开始序号-0; 获取个数-1; 设备信息{ 0-手机设备,11:22:33:44:55:02;}". That is the two-entry log reduced to its surviving entry and renumbered from 0. It ties the box contents to what the watch actually returned, which is a tighter check than the box alone.

I considered another approach in the name test: re-reading the name and address after the refused sets to show the watch still holds the old values. I decided against it. The later expectation "Recv[RSP]<BT><3>(设置BT地址)" depends on message ids counting the BT requests made so far, and the volume test shows ids following click order. Extra get requests would shift that id, and I would have to change an existing assertion. That <3> already shows that the refused requests were never sent, so nothing is lost.

No new imports are needed. IndexOf, EndsWith and Substring belong to string, and Assert.StartsWith and Assert.NotEqual are part of xUnit, which the file already uses. The new tests follow the same using pattern with Line.Watch and Tool, so each one gets a fresh watch. The header comment is updated to mention several connections and polled text boxes, so it stays true of the file.

Taken together, the existing checks all stay at least as strict. The name race is gone. The new tests pin down that the inquiry count is honoured, that repeated inquiries replace the list, that connections keep their own handles and addresses through a partial disconnect, and that the connection and paired list queries report the right totals when the lists are not empty.

@@ -1,8 +1,10 @@
 /*
  * Checks the Bluetooth tab against the watch. Inquiry fills a list box with the devices found, and
- * connecting fills the connection list. The paired list can be read, cut and cleared, and the name
- * and address round-trip through set and get. List boxes are read on the UI thread and polled,
- * because their items arrive from replies some time after the click.
+ * connecting fills the connection list. Several connections can be held at once, each with its own
+ * handle, and disconnecting one leaves the others. The paired list can be read, cut and cleared,
+ * and the name and address round-trip through set and get. List boxes are read on the UI thread
+ * and polled, and so are text boxes filled from replies, because their values arrive some time
+ * after the click.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -33,6 +35,28 @@
             return items;
         }
 
+        /// <summary>
+        /// Polls for up to 5 seconds until the text box reads text, then asserts. On failure the
+        /// message carries the box's value and the whole log.
+        /// </summary>
+        static void WaitText(Tool tool, string name, string text)
+        {
+            Tool.Until(() => tool.Text(name) == text, 5000);
+            string value = tool.Text(name);
+            Assert.True(value == text, name + ": " + value + "\n" + tool.Log);
+        }
+
+        /// <summary>
+        /// Returns the handle shown between the brackets of a connection list entry such as
+        /// 11:22:33:44:55:02[128].
+        /// </summary>
+        static string Handle(string entry)
+        {
+            int open = entry.IndexOf('[');
+            Assert.True(open > 0 && entry.EndsWith("]"), "connection entry: " + entry);
+            return entry.Substring(open + 1, entry.Length - open - 2);
+        }
+
         [Fact]
         public void InquiryConnectAndDisconnect()
         {
@@ -55,6 +79,9 @@
                 // The connection list shows the connected address with its handle, 128, which the
                 // disconnect log repeats as 连接句柄-128.
                 Assert.Equal(new[] { "11:22:33:44:55:02[128]" }, WaitItems(tool, "CmbBtConnList", 1));
+                // While connected, the connection list query reports the one device.
+                tool.Click("BtnBtGetCDL");
+                tool.WaitLog("(获取连接列表)设备总数-1; 开始序号-0; 获取个数-1;");
 
                 tool.Select("CmbBtConnList", 0);
                 tool.Click("BtnBtDisconnDev");
@@ -71,6 +98,29 @@
         }
 
         [Fact]
+        public void InquiryCountFollowsTheBox()
+        {
+            using (Line line = Line.Watch())
+            using (Tool tool = new Tool())
+            {
+                tool.Open();
+                // Asking for one device gives only the first entry of the three-device inquiry.
+                tool.Set("TxtBtInqNumb", "1");
+                tool.Click("BtnBtInquiry");
+                tool.WaitLog("(搜索BT设备):设备类型-耳机音箱; 检索个数-1; 信号筛选-负80db;", "(BT查询完成)");
+                Assert.Equal(new[] { "11:22:33:44:55:01[耳机音箱-Headset-A]" }, WaitItems(tool, "CmbBtInqList", 1));
+
+                // A second inquiry replaces the list. Comparing the contents, not only the count,
+                // also catches an appended list caught on its way past two items.
+                tool.Set("TxtBtInqNumb", "2");
+                tool.Click("BtnBtInquiry");
+                tool.WaitLog("检索个数-2;");
+                Assert.Equal(new[] { "11:22:33:44:55:01[耳机音箱-Headset-A]", "11:22:33:44:55:02[手机设备-Phone-B]" },
+                    WaitItems(tool, "CmbBtInqList", 2));
+            }
+        }
+
+        [Fact]
         public void PairedListGetDeleteAndClear()
         {
             using (Line line = Line.Watch())
@@ -100,6 +150,7 @@
                 tool.Click("BtnBtDelPDL");
                 tool.WaitLog("(删除配对列表):结果{成功;}");
                 tool.Click("BtnBtGetPDL");
+                tool.WaitLog("设备总数-1; 开始序号-0; 获取个数-1; 设备信息{ 0-手机设备,11:22:33:44:55:02;}");
                 Assert.Equal(new[] { "11:22:33:44:55:02[手机设备]" }, WaitItems(tool, "CmbBtPeerList", 1));
 
                 tool.Click("BtnBtClrPDL");
@@ -111,6 +162,45 @@
         }
 
         [Fact]
+        public void DisconnectOneOfTwoKeepsTheOther()
+        {
+            using (Line line = Line.Watch())
+            using (Tool tool = new Tool())
+            {
+                tool.Open();
+                tool.Set("TxtBtInqNumb", "2");
+                tool.Click("BtnBtInquiry");
+                WaitItems(tool, "CmbBtInqList", 2);
+                tool.Select("CmbBtInqList", 0);
+                tool.Click("BtnBtConnectDev");
+                WaitItems(tool, "CmbBtConnList", 1);
+                tool.Select("CmbBtInqList", 1);
+                tool.Click("BtnBtConnectDev");
+                // Each connection shows its own address, in connect order, and the handles differ.
+                string[] conns = WaitItems(tool, "CmbBtConnList", 2);
+                Assert.StartsWith("11:22:33:44:55:01[", conns[0]);
+                Assert.StartsWith("11:22:33:44:55:02[", conns[1]);
+                Assert.NotEqual(Handle(conns[0]), Handle(conns[1]));
+                tool.Click("BtnBtGetCDL");
+                tool.WaitLog("(获取连接列表)设备总数-2; 开始序号-0; 获取个数-2;");
+
+                // Disconnecting the first entry names its own handle and address and leaves the
+                // second entry as it was.
+                tool.Select("CmbBtConnList", 0);
+                tool.Click("BtnBtDisconnDev");
+                tool.WaitLog("(BT断开):断开对象-ACL; 断开原因-22; 连接句柄-" + Handle(conns[0]) + "; 设备地址-11:22:33:44:55:01;");
+                Assert.Equal(new[] { conns[1] }, WaitItems(tool, "CmbBtConnList", 1));
+                tool.Click("BtnBtGetCDL");
+                tool.WaitLog("(获取连接列表)设备总数-1; 开始序号-0; 获取个数-1;");
+
+                tool.Select("CmbBtConnList", 0);
+                tool.Click("BtnBtDisconnDev");
+                tool.WaitLog("(BT断开):断开对象-ACL; 断开原因-22; 连接句柄-" + Handle(conns[1]) + "; 设备地址-11:22:33:44:55:02;");
+                WaitItems(tool, "CmbBtConnList", 0);
+            }
+        }
+
+        [Fact]
         public void NameAndAddressGetAndSet()
         {
             using (Line line = Line.Watch())
@@ -118,13 +208,9 @@
             {
                 tool.Open();
                 tool.Click("BtnBtGetName");
-                // Until returns quietly on timeout, so the Assert after it is what fails and shows
-                // the box's value.
-                Tool.Until(() => tool.Text("TxtBtDevName") == "SW-Watch", 5000);
-                Assert.Equal("SW-Watch", tool.Text("TxtBtDevName"));
+                WaitText(tool, "TxtBtDevName", "SW-Watch");
                 tool.Click("BtnSysGetBTAddr");
-                Tool.Until(() => tool.Text("TxtBtDevAddr") == "A4:C1:38:10:20:30", 5000);
-                Assert.Equal("A4:C1:38:10:20:30", tool.Text("TxtBtDevAddr"));
+                WaitText(tool, "TxtBtDevAddr", "A4:C1:38:10:20:30");
 
                 // An empty name and an address of only five groups are both expected to be
                 // refused, each with its own log message.
@@ -145,11 +231,10 @@
                 tool.Set("TxtBtDevAddr", "");
                 tool.Click("BtnBtGetName");
                 tool.Click("BtnSysGetBTAddr");
-                // Only the address is waited for; the name, asked for first, is checked right
-                // after it.
-                Tool.Until(() => tool.Text("TxtBtDevAddr") == "01:02:03:04:05:06", 5000);
-                Assert.Equal("Desk", tool.Text("TxtBtDevName"));
-                Assert.Equal("01:02:03:04:05:06", tool.Text("TxtBtDevAddr"));
+                // Each box is polled on its own, so neither check relies on the order in which
+                // the two replies come back.
+                WaitText(tool, "TxtBtDevName", "Desk");
+                WaitText(tool, "TxtBtDevAddr", "01:02:03:04:05:06");
             }
         }
 
